Settings values passed to the container are stored exactly as given, including stray spaces or line breaks around them. A padded app identifier then produces a different users folder, and a padded key or URL goes out as is. Accepted values should be stored without that surrounding whitespace.

SaveSettings copies each string option from ContainerSettings into the static Settings whenever it is not null or whitespace. The guard only decides whether to copy a value. The value itself is stored unchanged. Whitespace from a config file or a pasted key therefore ends up in Settings. That matters most for AppIdentifier, because UsersPath and CachingInfoPath build a folder name from it. An identifier of " Sales " gives "{BaseRoamingPath}\ Sales \users.json" today, which is a different folder from "Sales". ApiKey "abc\n" is stored with the line break and is probably sent that way in requests. ApiBaseUrl and the version number have the same problem.

I want each accepted value trimmed as it is stored. The guard already rejects null and whitespace-only strings, so calling Trim inside each branch cannot throw. It also cannot store an empty string, because any value that passes the guard has at least one non-whitespace character. I could instead trim in the property getters. That would trim on every read and would still leave padded values in Settings, which other code probably reads directly. Normalising once, where the values come in, is cleaner. A shared helper for all five branches would reshape the method more than the behaviour needs, so I add Trim to each assignment.

Only leading and trailing whitespace goes. Inner spaces stay, so "My App" is stored unchanged. A blank option still keeps the previous value, and a null options object still changes nothing. The booleans are unaffected. The summary comment on SaveSettings has to say that accepted values are stored trimmed.

A test should pass padded values for all five string options and check that Settings holds the trimmed forms. For example, AppIdentifier " Sales " should give UsersPath "{BaseRoamingPath}\Sales\users.json", and ApiKey "abc\n" should be stored as "abc". A second test should confirm that a whitespace-only option still leaves the earlier value in place.

@@ -25,33 +25,34 @@
 
         /// <summary>
         /// A string option overwrites its setting only when it is neither null nor whitespace, so a
-        /// blank option keeps the previous value. A null containerOptions changes nothing.
+        /// blank option keeps the previous value. Accepted values are stored with leading and
+        /// trailing whitespace removed. A null containerOptions changes nothing.
         /// </summary>
         public void SaveSettings(ContainerSettings containerOptions)
         {
             if (!string.IsNullOrWhiteSpace(containerOptions?.ApiBaseUrl))
             {
-                Settings.ApiBaseUrl = containerOptions.ApiBaseUrl;
+                Settings.ApiBaseUrl = containerOptions.ApiBaseUrl.Trim();
             }
 
             if (!string.IsNullOrWhiteSpace(containerOptions?.ApiKey))
             {
-                Settings.ApiKey = containerOptions.ApiKey;
+                Settings.ApiKey = containerOptions.ApiKey.Trim();
             }
 
             if (!string.IsNullOrWhiteSpace(containerOptions?.AppIdentifier))
             {
-                Settings.AppIdentifier = containerOptions.AppIdentifier;
+                Settings.AppIdentifier = containerOptions.AppIdentifier.Trim();
             }
 
             if (!string.IsNullOrWhiteSpace(containerOptions?.AnalyticsKey))
             {
-                Settings.AppInsightsTelemetryKey = containerOptions.AnalyticsKey;
+                Settings.AppInsightsTelemetryKey = containerOptions.AnalyticsKey.Trim();
             }
 
             if (!string.IsNullOrWhiteSpace(containerOptions?.ApplicationVersionNumber))
             {
-                Settings.AapplicationVersionNumber = containerOptions.ApplicationVersionNumber;
+                Settings.AapplicationVersionNumber = containerOptions.ApplicationVersionNumber.Trim();
             }
 
             // The booleans have no "unset" state, so any non-null options overwrite them, even
